Subscribing to changes in the dialog settings category is useless today. The category declares no properties, and the subscription drops every changed key that has no declared property, so the caller's action never runs, whatever changes in the category. Callers get a valid handle and silence, with no hint why.

Let a subscriber ask to hear about every changed key in the category, receiving the key's own name where no property name exists. This should be opt-in: existing subscriptions must compile and behave exactly as they do now, and the comments should say what each choice reports.

The subscription method for this category registers with the repository through `SubscribeForValueChanges`, passing `IDialogSettingsImpl.CategoryName` and a callback. The callback filters the changed key names with `DeclaresKey`, translates the survivors with `GetPropertyName`, and runs the caller's action only when the resulting list has at least one entry. For a category with declared properties that is a sensible pipeline.

Here it cannot produce anything. The file's own comments say that `DeclaresKey` rejects every key and that the list is always empty, because the settings subclass declares no properties and both of its maps are empty. The guard on `changedPropertyNames.Count` then does its job and suppresses the call. So a caller subscribes, receives an `IDisposable`, and never hears anything.

The cause is not the guard but the filter, which treats "has no property name" as "is of no interest". Those are different statements. A key can change in the category without a property being declared for it, and for this category that describes every key. The repository hands the callback a perfectly usable key name, and the callback throws it away.

A concrete input shows it. Suppose the repository reports `["Width"]`. Under the present lines `DeclaresKey("Width")` is false, the list becomes `[]`, the count is 0 and the action is not run. With `["Width", "Height"]` the result is the same empty list. No input makes the present callback reach the caller's action.

The simplest idea is to drop the filter and always pass the names through. I don't want that. Existing subscribers registered under a contract in which only declared properties are reported, and their actions probably expect property names. Waking up actions that have never run before would be a behaviour change nobody opted into. The wider reporting therefore has to be requested explicitly.

Declaring properties for the category would also make notifications flow, but that means deciding on names and defaults for settings and extending the `IDialogSettings` interface. That is a different piece of work, and it still would not tell a subscriber about keys that have no property. The choice of what to report belongs in the subscription itself.

For the option I prefer an enum, `DialogSettingsNotificationScope`, with `DeclaredKeys` and `AllKeys`, over a bare boolean. A `true` in the middle of a subscription call says nothing to the reader, whereas `AllKeys` does. `DeclaredKeys` comes first, so it is also the zero value, and a scope that is left at its default keeps the quiet behaviour instead of the wider one.

The existing method keeps its signature, including the optional `observeOnSynchronizationContext`, and simply forwards to a new overload with `DeclaredKeys`. I don't add an optional parameter to the existing method, because that would change its compiled signature and break assemblies built against it. With forwarding, there is still just one callback to maintain, and both entry points share it.

The position of the scope parameter matters. If it came after the action, a call that passes the literal `default` as the second argument would fit both a `SynchronizationContext` and an enum, and the compiler would report an ambiguity. Putting the scope before the action avoids this: in the old method that position holds an `Action<IEnumerable<string>>`, and neither a lambda nor a delegate converts to an enum.

Translation needs care as well. `GetPropertyName` indexes straight into `keyNameToPropertyName`, so calling it for an undeclared key throws `KeyNotFoundException`. Letting `"Width"` past the filter while keeping the old `Select` would turn silence into an exception inside the repository's callback. I therefore add two small helpers beside it: `IsInScope` decides whether a key is reported, and `GetNotificationName` returns the property name for a declared key and the key name itself otherwise.

Under the new lines `["Width"]` with `AllKeys` passes `IsInScope`, `GetNotificationName` returns `"Width"`, and the action receives `["Width"]`. With `["Width", "Height"]` it receives both names in that order, since `Where` and `Select` preserve order. With `DeclaredKeys` the same inputs still give `[]` and no call, which is exactly what the old entry point delivers today. An empty change set stays silent for both scopes, because the count guard remains in place.

Reporting mixed kinds of names has one consequence that has to be documented. If the category gains declared properties later, an `AllKeys` subscriber will see property names for those keys and key names for the rest. I keep property names for declared keys so that both scopes describe the same change with the same word. The list variable becomes `changedNames`, because it no longer holds only property names, and the comments that call the list always empty have to become specific to `DeclaredKeys`.

One assumption sits outside this code: the repository has to raise the callback for keys in the category that no settings class declares. The existing filter suggests that it does, since a `DeclaresKey` check would be pointless if only declared keys ever arrived, but it still has to be checked. Delivery through the synchronization context is untouched, as the new overload hands `observeOnSynchronizationContext` to the same repository call as before.

A test should use a fake repository that captures the callback given to `SubscribeForValueChanges` and then invoke it by hand. It should pin down that `AllKeys` delivers `["Width", "Height"]` unchanged and in order, that an empty change set runs no action, and that the original entry point still stays silent for `["Width"]`. It should also check that the category name and the synchronization context reach the repository from both entry points, and that the repository's handle is what the caller gets back.

@@ -2,7 +2,9 @@
  * Gives the "IDialogSettings" category the same read, write, atomic-update and subscription
  * extension methods on ISettingsRepository as the other settings categories. Its private Settings
  * subclass declares no properties, so both of its maps are empty. The shared factory still creates
- * instances for the repository calls.
+ * instances for the repository calls. Because no key is declared, a subscriber that wants to hear
+ * about changes in this category has to ask for DialogSettingsNotificationScope.AllKeys, which
+ * reports undeclared keys by their key name.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -13,6 +15,24 @@
 
 namespace MiraLor.Settings
 {
+    /// <summary>
+    /// Selects which changed keys of the "IDialogSettings" category a subscription reports.
+    /// </summary>
+    public enum DialogSettingsNotificationScope
+    {
+        /// <summary>
+        /// Only keys that belong to a declared property, reported by property name. The category
+        /// declares no properties, so a subscription with this scope stays silent.
+        /// </summary>
+        DeclaredKeys,
+
+        /// <summary>
+        /// Every changed key of the category. A declared key is reported by property name, any other
+        /// key by its own key name.
+        /// </summary>
+        AllKeys
+    }
+
     public static class IDialogSettingsExtensions
     {
         private class IDialogSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IDialogSettings
@@ -85,6 +105,25 @@
             }
 
             /// <summary>
+            /// Tells whether a subscription with the given scope reports the key. AllKeys accepts
+            /// every name, any other scope only the declared ones.
+            /// </summary>
+            public static bool IsInScope(string keyName, DialogSettingsNotificationScope scope)
+            {
+                return scope == DialogSettingsNotificationScope.AllKeys || DeclaresKey(keyName);
+            }
+
+            /// <summary>
+            /// Returns the name under which a subscriber hears about the key: the property name of a
+            /// declared key, otherwise the key name itself. Unlike GetPropertyName, it does not throw
+            /// for an undeclared key.
+            /// </summary>
+            public static string GetNotificationName(string keyName)
+            {
+                return DeclaresKey(keyName) ? GetPropertyName(keyName) : keyName;
+            }
+
+            /// <summary>
             /// Throws KeyNotFoundException for any property name, because the map is empty.
             /// </summary>
             protected override Key GetKey(string propertyName) => propertyNameToKey[propertyName];
@@ -119,28 +158,55 @@
 
         /// <summary>
         /// Returns the repository's handle for a subscription on the "IDialogSettings" category.
+        /// Reports declared keys only, so the action is never invoked while the category declares no
+        /// properties. Use the overload with a DialogSettingsNotificationScope to hear about other
+        /// keys.
         /// </summary>
         public static IDisposable SubscribeForNotifications<T>(
             this ISettingsRepository repository, 
             Action<IEnumerable<string>> action, 
             SynchronizationContext observeOnSynchronizationContext = null)
             where T : class, IDialogSettings => 
+            repository.SubscribeForNotifications<T>(
+                DialogSettingsNotificationScope.DeclaredKeys,
+                action,
+                observeOnSynchronizationContext);
+
+        /// <summary>
+        /// Returns the repository's handle for a subscription on the "IDialogSettings" category that
+        /// reports the changed keys selected by the scope.
+        /// </summary>
+        /// <param name="repository">The repository whose changes are observed.</param>
+        /// <param name="scope">
+        /// DeclaredKeys reports declared properties only. AllKeys also reports keys without a
+        /// declared property, by key name.
+        /// </param>
+        /// <param name="action">
+        /// Receives the reported names in the order the repository gives them. It is not invoked
+        /// when there is nothing to report.
+        /// </param>
+        /// <param name="observeOnSynchronizationContext">Handed to the repository as it is.</param>
+        public static IDisposable SubscribeForNotifications<T>(
+            this ISettingsRepository repository,
+            DialogSettingsNotificationScope scope,
+            Action<IEnumerable<string>> action,
+            SynchronizationContext observeOnSynchronizationContext = null)
+            where T : class, IDialogSettings =>
             repository.SubscribeForValueChanges(
                 IDialogSettingsImpl.CategoryName,
                 changedKeyNames =>
                 {
-                    // DeclaresKey rejects every key, so this list is always empty. Example:
-                    // ["Width"] becomes [].
-                    var changedPropertyNames = changedKeyNames
-                        .Where(IDialogSettingsImpl.DeclaresKey)
-                        .Select(IDialogSettingsImpl.GetPropertyName)
+                    // No key is declared, so DeclaredKeys always leaves this list empty. Example:
+                    // ["Width"] becomes [] for DeclaredKeys and stays ["Width"] for AllKeys.
+                    var changedNames = changedKeyNames
+                        .Where(keyName => IDialogSettingsImpl.IsInScope(keyName, scope))
+                        .Select(IDialogSettingsImpl.GetNotificationName)
                         .ToList();
 
-                    // With the list always empty, the guard means the caller's action is never
-                    // invoked from here.
-                    if (changedPropertyNames.Count > 0)
+                    // An empty list has nothing to report, so the caller's action is not invoked.
+                    if (changedNames.Count > 0)
                     {
-                        action(changedPropertyNames);
+                        action(changedNames);
                     }
                 },
                 observeOnSynchronizationContext);
